A remote player's rigidbody is frozen when it should be simulated. When the 2.5-second window after a collision runs out, the body goes kinematic for one Update even if the local player is right beside it, so it can lose its motion mid-shove. The same stop-start happens when the distance wavers around 32 units. A nearby body should go from the collision window to normal near-player physics without a break. Once near, it should stay simulated until it is more than 36 units away. Starting range, far bodies and the dead or unregistered case should stay as they are.

The header comment states the rule: physics runs for 2.5 seconds after any collision, and otherwise only while the local player is registered, alive and within 32 units. Read plainly, a body that leaves the collision window close to a living local player should simply go on being simulated. Update does not do that. In the branch where `_collisionEnabledTimer` is above zero it subtracts `TimeC.deltaTime`, and if the result is zero or less it sets `_rigidbody.isKinematic = true` without looking at `_nearLocalPlayer`. The distance rule sits in the else branch, so it gets its say only on the following Update.

One Update sounds harmless, but switching a rigidbody to kinematic is not a neutral act. As far as I know, Unity drops the body's velocity at the switch, and going back to simulated does not restore it. A remote player that is still sliding from a hit next to the local player would stop dead at the end of the window and then start again from rest. This happens at the closest range, where it is easiest to see.

Take a timer of 0.01, a `TimeC.deltaTime` of 0.02 and a remote body 10 units away, so `_nearLocalPlayer` is true. Today the timer becomes -0.01 and the body is set kinematic; the next Update takes the else branch and sets `isKinematic` to false. With the new flow the timer becomes -0.01 just the same, but that Update carries on to the distance rule and writes `isKinematic = false` straight away, so the body never changes state. At 50 units, `_nearLocalPlayer` is false and both versions make the body kinematic in that same Update.

The simplest repair would be to replace the forced `true` with `!_nearLocalPlayer` inside the inner branch. That would work, but it leaves the same rule written in two places, and two copies that can disagree are how the present mismatch arises. I prefer to let Update return early only while the window is still open after the subtraction, and otherwise run into the one place that applies the distance rule. During the window nothing is written to the body, exactly as now.

The second source of the same stop-start is in FixedUpdate. `_nearLocalPlayer` is recomputed each step as `distance <= NEAR_PLAYER_THRESHOLD`, with one fixed limit of 32. Two players moving side by side at about that separation will cross the limit again and again, and each crossing that Update gets to see flips the body. For distances of 31.9, 32.1, 31.8 and 32.2 the flag goes true, false, true, false. Fixing only the end of the window would leave a body at that range losing its motion for the same reason.

So I want the limit to depend on the current state: 32 to become near, 36 to remain near. With the same four distances the flag becomes true on the first and stays true. A body that comes in from outside and gets to 34 is still not near, as today, while one that has already been near stays near at 34 and at exactly 36, and stops being near at 36.5. The four-unit margin is a judgement, not something the code dictates. It is wide enough to swallow small wobble and small enough that few extra bodies are simulated. Lowering the entry distance instead would delay the start of physics for approaching players, which is a change nobody needs.

The flag itself is enough memory for this, so no extra state is required. The early exit in FixedUpdate, taken when the local id is not registered or the local player is dead, already sets `_nearLocalPlayer` to false. That now has a second useful effect: after the local player comes back, a body at 34 units has to come within 32 before it counts as near again. I want a comment there saying so, because someone could otherwise take the reset for a mere default.

The two parts also meet properly. FixedUpdate does not consult the collision timer, so the near flag is kept current while the window is open. If a body was near and has drifted to 34 units when the window closes, it stays simulated; if it was hit at 34 units without having been near, it goes kinematic as it does now.

Two effects are visible from outside. Bodies between 32 and 36 units that were near keep simulating, which costs a little physics time. The "near local player" console message can also appear one Update earlier, on the Update that closes the window, and it will keep appearing for near bodies in the wider band. The text and the condition in front of it do not change. The header has to describe both distances, since its flat "within 32 units" would no longer be true.

A test should pin down the closing Update with the near flag set and with it clear, checking that the body is respectively simulated and kinematic at once. It should also walk the distance through 33, 32, 34, 36 and 36.5 and expect not near, near, near, near and not near. A last case should mark the local player dead while the body is at 34 units, bring the player back, and check that the body remains kinematic until it is within 32.

@@ -1,8 +1,10 @@
 /*
  * Switches a remote player's rigidbody between kinematic and simulated. Physics runs for 2.5
  * seconds after any collision, and otherwise only while the local player is registered, alive and
- * within 32 units. FixedUpdate measures the distance and Update applies the result, so Initialize
- * must supply the rigidbody before either runs.
+ * near. A body becomes near within 32 units and stays near until it is more than 36 units away, so
+ * wavering around the boundary does not keep switching it. When the collision window ends, the
+ * near-player rule takes over in the same Update. FixedUpdate measures the distance and Update
+ * applies the result, so Initialize must supply the rigidbody before either runs.
  */
 using System;
 
@@ -46,7 +48,8 @@
     
     private void FixedUpdate()
     {
-        // With no registered local id or a dead local player, nothing counts as near.
+        // With no registered local id or a dead local player, nothing counts as near. Clearing the
+        // flag also means that the body has to come within the entry distance again afterwards.
         if (!teamsContainer.OwnIdIsRegistered() || livePlayersContainer.IsPlayerDead(TargetType.Player, teamsContainer.localPlayerId))
         {
             _nearLocalPlayer = false;
@@ -57,35 +60,41 @@
 
         float distance = Vector3.Distance(localPlayerRb.worldCenterOfMass, _rigidbody.worldCenterOfMass);
 
-        // Compares centres of mass, and a distance of exactly 32 counts as near.
-        _nearLocalPlayer = distance <= NEAR_PLAYER_THRESHOLD;
+        // Compares centres of mass. A body that is already near is held to the wider leave distance,
+        // and a distance of exactly the threshold in force counts as near.
+        float threshold = _nearLocalPlayer ? LEAVE_PLAYER_THRESHOLD : NEAR_PLAYER_THRESHOLD;
+
+        _nearLocalPlayer = distance <= threshold;
     }
     
     private void Update()
     {
-        // While the timer runs the near-player rule is skipped; once it reaches zero the body goes
-        // kinematic, and the next Update applies the distance rule again.
+        // While the timer runs the near-player rule is skipped. The Update in which it reaches zero
+        // goes on to that rule, so a near body is never made kinematic in between.
         if (_collisionEnabledTimer > 0f)
         {
             _collisionEnabledTimer -= TimeC.deltaTime;
-            if (_collisionEnabledTimer <= 0f)
+            if (_collisionEnabledTimer > 0f)
             {
-                _rigidbody.isKinematic = true;
+                return;
             }
         }
-        else
+
+        if (_nearLocalPlayer)
         {
-            if (_nearLocalPlayer)
-            {
-                Utility.Console.Log("near local player");
-            }
+            Utility.Console.Log("near local player");
+        }
             
-            _rigidbody.useGravity = false;
-            _rigidbody.isKinematic = !_nearLocalPlayer;
-        }
+        _rigidbody.useGravity = false;
+        _rigidbody.isKinematic = !_nearLocalPlayer;
     }
 
+    // Distance at which a body starts to count as near.
     private const float NEAR_PLAYER_THRESHOLD = 32f;
+
+    // Distance beyond which a near body stops counting as near. Must not be smaller than
+    // NEAR_PLAYER_THRESHOLD, or the body would switch back and forth at the boundary.
+    private const float LEAVE_PLAYER_THRESHOLD = 36f;
     
     private Rigidbody _rigidbody;
 
